Configuring an attribute on a template binding through an Action hands the chain straight back to the parent group, so a second attribute for the same binding can't follow. Let callers give one binding several attributes in a single fluent step, with existing calls behaving as before.

The Action overloads do three things: they run the caller's configuration, call the attribute's Dodaj and return the parent Wiazania. That last step is the limitation. Once one attribute is configured this way, the expression is a group and no longer the binding, so whatever comes next in the chain acts on the group. A caller who wants a text and a numeric attribute on the same binding has to keep the binding in a local variable and break the chain.

I don't want to change what those overloads return. The group creates a binding and fills in its id and description fluently, and existing chains probably carry on at group level after an attribute, so returning the binding would break them. A parallel set of methods that return the binding would double the API for every attribute kind. One method, DodajAtrybuty, that hands the binding itself to the caller covers every kind, including ones added later, and still returns the group at the end, as the other Action methods do.

Take a binding with id "kwota" that needs two attributes. At present the first Action call adds one and yields the group, so a second call in the same chain no longer reaches "kwota", which is left with one attribute. With DodajAtrybuty, the callback receives the "kwota" binding and makes both calls on it. Each inner call still returns the group, but the callback can ignore that. The binding ends with two attributes, and the outer call returns the group. A null akcja adds nothing and returns the group.

The opening comment describes how chains move between levels, so it has to mention this route as well. A test should pin down that the callback receives the same binding instance, that two attributes added inside it appear in call order, that the result is the parent group passed at construction, and that null leaves the attribute list empty.

@@ -3,7 +3,8 @@
  * Attributes are built in two steps. A factory method creates an attribute bound to this object
  * and adds it to the list. The overloads taking an Action then run the caller's configuration,
  * call the attribute's Dodaj and return the parent Wiazania, so one fluent chain can move from
- * group to binding to attribute and back.
+ * group to binding to attribute and back. DodajAtrybuty hands the whole binding to the caller
+ * instead, so several attributes can be added to it before the chain returns to the group.
  */
 using OBDEREX.Desk.Models.Proste.Wiazania.AtrybutyWiazania;
 
@@ -125,6 +126,22 @@
         }
 
         /// <summary>
+        /// Passes this binding to akcja, so that several attributes of the same or different kinds
+        /// can be added to it in one step of the chain. Inside akcja the values returned by the
+        /// attribute methods can be ignored. A null akcja is allowed and adds nothing. The return
+        /// value is the parent group.
+        /// </summary>
+        public Wiazania DodajAtrybuty(Action<WiazanieSzablonu>? akcja)
+        {
+            if (akcja != null)
+            {
+                akcja(this);
+            }
+
+            return this._wiazania;
+        }
+
+        /// <summary>
         /// Ends a chain at binding level and steps back up to the parent group without changing
         /// anything.
         /// </summary>
